The Bluetooth menu lets the operator scan and pick a device for the first printer, but afterwards it shows nothing about that choice. The scan list gives names only, so two printers with the same name cannot be told apart, and nothing says which one is already in use.

Show the stored printer address in the Bluetooth menu as a read-only entry, with a dash when none is stored, and refresh it as soon as a device is chosen. In the scan list, show each device's address beside its name and mark the stored one with an asterisk.

The Bluetooth menu today is write-only from the operator's point of view. The scan handler passes `names` to `FormEnum.Edit`, takes the chosen index, and stores `bl.Devices[result].DeviceAddress.ToInt64()` in `Config.Printer[0].BluetoothAdres`. After that the menu holds one record, `r`, which is the scan entry itself. Nothing in it reports what was stored, so the only way to check the choice from here is to repeat it.

The list has a second gap. What gets stored is an address, but what the operator sees is a name. Two printers of the same model probably announce the same name, and then the list holds two identical lines that lead to two different stored values. The code has the address for each entry at hand, since it looks it up by index straight after the selection, so it can show it before the selection instead.

I want three visible things: the address beside each name in the list, a mark on the device that is already stored, and a menu line with the stored address. The first and the last need the same readable form of a 64-bit number, so I put that into one private helper, `FormatBluetoothAddress`, and use it for both the list and the menu line. If the two places formatted separately they could drift apart, and comparing the menu line with the list is exactly what the operator needs to do.

Take a stored value of 73588229205, which is 0x1122334455. With two devices both called Printer, at that address and at one higher, the present list shows Printer and Printer. The new list shows "* Printer (00:11:22:33:44:55)" and "Printer (00:11:22:33:44:56)". If the operator picks the second line, the stored value becomes 73588229206 just as it would now, but the menu then reads 00:11:22:33:44:56, where at present it says nothing.

The helper keeps the low 48 bits and formats them with X12, so there are always twelve hex digits and the pairs always come out even. Without the mask, a stray stored value above 48 bits could give thirteen digits, and the last Substring call would throw while the menu is being drawn. A negative value would likewise turn into sixteen digits. Leading zeros matter as well: the example address has one zero byte at the front, and without the padding it would print as five pairs.

Zero needs a decision. I treat it as no device stored and show a dash, because 00:00:00:00:00:00 looks like a real answer. That zero is the value of an unset printer address is probably true for a numeric field that nobody has written, but the configuration defaults should still be checked. I only read it that way for display. I do not offer a command that writes zero to forget the device, because how the printing side reacts to that is a separate question.

For the mark, I consider borrowing the translated text for "connected", but a stored address says nothing about a live connection, so that wording would mislead. A plain asterisk in front of the label needs no new translated text and claims no more than the code knows. The comparison is made on the numeric addresses, not on the labels, so formatting cannot affect which line is marked. If the stored device is not found by the scan, no line carries the mark, and the menu line still shows its address.

The selection itself must not shift. The labels are built in the order of `names`, one for each entry, so the index from `FormEnum.Edit` still picks the same element of `bl.Devices`. This does lean on the two collections being parallel for every entry, where the present code leans on it only for the chosen one. Since any entry can be chosen, that assumption is already there, but it is worth confirming in the Bluetooth helper class.

The menu line is a `RecordString` with `EPermission.NoPerm`, and its delegate ignores both arguments and returns the formatted stored value, so it can never alter the configuration. I add it after the scan record so that scanning stays the first entry. After a choice the handler calls `catalog.Rebuild()`, so the new address appears without leaving the menu; on cancel nothing is stored and no rebuild happens. The public signature of `PrepareBluetoothParameters` stays as it is, and so does the stored 64-bit value. Code elsewhere that creates `Parameters` or subscribes to `ParametersChanged` is not touched by this.

A test should pin the formatted text first: zero gives a dash, 73588229205 gives 00:11:22:33:44:55, and a value with bits above the 48th still gives six pairs. The helper is private, so the natural route is to set the first printer's address and read the second record of the built catalog. The list marking depends on a scan and a form, so I would check by hand with two devices that share a name: exactly one line carries the asterisk, and picking either line stores the address printed on it.

@@ -5,7 +5,8 @@
  * state) are therefore taken at build time, and Rebuild is how a handler refreshes them. Records
  * reach Config through (value, write) delegates that return the current value. Exit handlers
  * either call the shared acv callback or save changed registry records, and the saved-network
- * sub-menu rebuilds its parent catalog when it closes.
+ * sub-menu rebuilds its parent catalog when it closes. The Bluetooth menu shows the address stored
+ * for the first printer and rebuilds itself after a new device is chosen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -729,8 +730,30 @@
         }
 
         /// <summary>
-        /// Builds the Bluetooth menu with one scan entry. Choosing a found device stores its
-        /// address for the first printer.
+        /// Formats a Bluetooth address as six hex pairs, for example 00:11:22:33:44:55. Zero
+        /// means that no device is stored and gives a dash.
+        /// </summary>
+        private static string FormatBluetoothAddress(long address)
+        {
+            if (address == 0)
+            {
+                return "-";
+            }
+
+            // A Bluetooth address has 48 bits, so the masked value always gives 12 digits.
+            string hex = (address & 0xFFFFFFFFFFFF).ToString("X12");
+            string text = hex.Substring(0, 2);
+            for (int i = 2; i < hex.Length; i += 2)
+            {
+                text += ":" + hex.Substring(i, 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the Bluetooth menu with a scan entry and the address stored for the first
+        /// printer. Choosing a found device stores its address and refreshes the menu.
         /// </summary>
         public static StdCatalog PrepareBluetoothParameters()
         {
@@ -757,12 +780,28 @@
                             return false;
                         }
 
+                        // Each entry shows the address next to the name, so devices with the same
+                        // name can be told apart. The device already stored for the first printer
+                        // is marked with an asterisk.
+                        string[] labels = new string[names.Length];
+                        for (int n = 0; n < names.Length; n++)
+                        {
+                            long address = bl.Devices[n].DeviceAddress.ToInt64();
+                            labels[n] = names[n] + " (" + FormatBluetoothAddress(address) + ")";
+                            if (address == Config.Printer[0].BluetoothAdres)
+                            {
+                                labels[n] = "* " + labels[n];
+                            }
+                        }
+
                         int result;
-                        if (FormEnum.Edit(Etxt.paramSkanowanieSieci, names, out result) == DialogResult.OK)
+                        if (FormEnum.Edit(Etxt.paramSkanowanieSieci, labels, out result) == DialogResult.OK)
                         {
                             // The chosen list index selects a device from Devices. The address is
                             // stored as a 64-bit value in Config.Printer[0].BluetoothAdres.
                             Config.Printer[0].BluetoothAdres = bl.Devices[result].DeviceAddress.ToInt64();
+                            // Refreshes the address record below the scan entry.
+                            catalog.Rebuild();
                         }
 
 
@@ -771,6 +810,14 @@
                     };
 
                     catalog.Add(r);
+
+                    // Display only: the delegate ignores writes and always returns the address
+                    // that Config holds for the first printer.
+                    catalog.Add(new RecordString(Etxt.paraMacAdres, delegate(string d, bool w)
+                        {
+                            return FormatBluetoothAddress(Config.Printer[0].BluetoothAdres);
+                        },
+                        EPermission.NoPerm, null, Etxt.uniwBluetooth));
                 }
             };
             return cat;
